Entering several power supplies in a row is tedious. Saving a new one always goes back to the list, so the user has to return to the add page for every extra item. The add form should also offer a "Save and add another" action. It reports the result the same way Save does. On success it stays on the page with an empty form ready for the next entry. On failure it keeps the typed values, just like Save. The plain Save and Cancel buttons keep their current behaviour.

Today the form has two actions in its card footer: Cancel, which calls navigation.NavigateTo("/powersupplies"), and Save. Save serialises the powersupplies DTO, posts it, and reports the outcome through the snackbar. On any 2xx status it shows "power supply added successfully!" and then calls Cancel(), so a successful save always leaves the page. There is no way to save and stay. For someone cataloguing a batch of units, every item costs a trip to the list and back.

The page already has what staying needs. All form state lives in the single powersupplies field. The render reads from it and each ValueChanged writes into it. Clearing the form therefore means replacing that field with a new AddPowerSuppliesDto and re-rendering. Field defaults come out the same as on a fresh navigation: the strings are whatever the DTO gives and Price shows its default double. No per-field reset is needed.

I want one request path, not two copies of it, so Save gains a bool addAnother parameter. Both buttons call it through a lambda wrapped in the same new Action(...) that is used today. Only the success branch looks at the flag. With false it calls Cancel() exactly as now. With true it swaps in a fresh DTO and calls StateHasChanged(). Transport failures, 400 and other statuses already end without leaving the page, and they keep the typed values in both modes. That matches what the task asks for, so those branches stay untouched. A separate method with a second copy of the post and status handling would drift from Save over time. A page-level mode toggle would add state for no benefit.

The explicit StateHasChanged() is needed because of how the click is wired. The callback receives an Action, so from the renderer's side the handler finishes when Save reaches its first await. The automatic re-render happens then, before the response arrives. When the continuation later replaces the DTO, nothing else would re-render, and the text fields would keep showing the old values until the next interaction. The continuation of an async void started from a Blazor event probably resumes on the renderer's synchronisation context, so calling StateHasChanged() directly should be safe there. The existing Snackbar.Add calls in the same continuation already rely on that context.

The new button goes in the MudCardActions fragment after Save. It uses the same onclick, Class "ms-2", Color.Primary and ChildContent pattern, but with Variant.Outlined so the primary filled Save stays visually dominant. The BuildRenderTree comment insists that sequence numbers are unique and rise in code order. The new frames therefore take 107 to 114, and the trailing whitespace and right-hand MudItem move from 107, 108 and 109 to 115, 116 and 117. Leaving the old numbers would put 107 to 109 twice in the tree and break the diff's frame matching.

Some comments become false and need mending. The file header says only a success leaves for the list. The comment on the Save button's onclick says Save is "passed as an Action". The Save summary says "Only success ends in Cancel()". I also note next to the reset why StateHasChanged is called. The doc comment on Cancel still holds, because a successful plain Save still goes through it.

Here is an example. A user types Name "PSU A", Brand name "Acme" and Price 59.9, and the server answers 201. With Save, today and afterwards, the success snackbar appears and the browser goes to /powersupplies. With Save and add another, the same snackbar appears, the URL stays /powersupplies/add, and all fields are blank with Price back at its default. The next entry can be typed straight away. If the server instead answers 400, both buttons show "Informations isn't valid" and leave "PSU A", "Acme" and 59.9 in place for correction.

One edge case is a user who presses Cancel while an add-another request is in flight. The continuation then calls StateHasChanged() on a component the navigation has already discarded. The renderer probably ignores render requests for disposed components, but I still have to check that on the Blazor version in use. Neither button is disabled while a request is pending, so a double click can still post twice. That is true of Save already and outside this change. The JSON body and the endpoint are unchanged, so the server sees identical requests from either button.

A test should pin down that a 2xx with the new button leaves the page where it is and renders empty inputs. It should check that a 2xx with Save still navigates to /powersupplies. It should also check that a 400 or a thrown PostAsync keeps the typed values for both buttons. A bUnit-style render with a stubbed HttpClient handler returning 201 and 400 would cover all of that, and it could also assert that the footer now renders three buttons with Save still the filled primary one.

Nothing outside this page calls Save or depends on the footer layout. The edit page and the list page have their own snackbar calls and their own handlers, so this stays local to the add form.

@@ -3,8 +3,9 @@
  * Each text field is bound two ways to one AddPowerSuppliesDto held in a field: the render reads
  * its properties, and every ValueChanged callback writes the new value straight back. Because of
  * this, Save sends whatever was typed last without a separate collect step. Save reports the HTTP
- * outcome through the snackbar and only a success leaves for the list, through Cancel. Failures
- * keep the page and its typed values in place, and Cancel alone leaves without saving.
+ * outcome through the snackbar and a success leaves for the list, through Cancel. Save and add
+ * another reports the same way, but on success it clears the form and stays for the next entry.
+ * Failures keep the page and its typed values in place, and Cancel alone leaves without saving.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -201,10 +202,11 @@
                             __builder5.CloseComponent();
                             __builder5.AddMarkupContent(99, "\r\n                ");
                             __builder5.OpenComponent<MudButton>(100);
-                            // Save is passed as an Action, so the callback regards it as finished
+                            // Save is wrapped in an Action, so the callback regards it as finished
                             // once Save reaches its first await. The re-render that follows the
-                            // click happens before the response arrives.
-                            __builder5.AddComponentParameter(101, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Save)));
+                            // click happens before the response arrives. Passing false makes a
+                            // successful save leave for the list.
+                            __builder5.AddComponentParameter(101, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => Save(false))));
                             // ms-2 adds start-side margin so Save stands apart from Cancel.
                             __builder5.AddComponentParameter(102, "Class", "ms-2");
                             __builder5.AddComponentParameter(103, "Variant", Variant.Filled);
@@ -215,6 +217,21 @@
                             }
                             ));
                             __builder5.CloseComponent();
+                            __builder5.AddMarkupContent(107, "\r\n                ");
+                            __builder5.OpenComponent<MudButton>(108);
+                            // Passing true makes a successful save clear the form and stay here,
+                            // so several power supplies can be entered one after another.
+                            __builder5.AddComponentParameter(109, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => Save(true))));
+                            __builder5.AddComponentParameter(110, "Class", "ms-2");
+                            // Outlined keeps the filled Save as the main action.
+                            __builder5.AddComponentParameter(111, "Variant", Variant.Outlined);
+                            __builder5.AddComponentParameter(112, "Color", Color.Primary);
+                            __builder5.AddAttribute(113, "ChildContent", (RenderFragment)(__builder6 =>
+                            {
+                                __builder6.AddContent(114, "Save and add another");
+                            }
+                            ));
+                            __builder5.CloseComponent();
                         }
                         ));
                         __builder4.CloseComponent();
@@ -224,9 +241,9 @@
                 }
                 ));
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(107, "\r\n    ");
-                __builder2.OpenComponent<MudItem>(108);
-                __builder2.AddComponentParameter(109, "xs", 2);
+                __builder2.AddMarkupContent(115, "\r\n    ");
+                __builder2.OpenComponent<MudItem>(116);
+                __builder2.AddComponentParameter(117, "xs", 2);
                 __builder2.CloseComponent();
             }
             ));
@@ -247,10 +264,11 @@
         /// <summary>
         /// Runs from the Save button's click callback, so the request is fire-and-forget from the
         /// renderer's point of view. Nothing here awaits it beyond this method; a failed request
-        /// is reported as a server problem. Only success ends in Cancel(), so after a failure the
-        /// form stays for another try.
-        /// </summary>
-        private async void Save()
+        /// is reported as a server problem. When addAnother is false, success ends in Cancel();
+        /// when it is true, success clears the form and stays. After a failure the form stays for
+        /// another try either way.
+        /// </summary>
+        private async void Save(bool addAnother)
         {
             // Serialises the whole DTO with Newtonsoft.Json defaults, so the JSON property names
             // match the DTO's property names as declared, for example Form_factor and BrandName.
@@ -276,7 +294,17 @@
             if (response.IsSuccessStatusCode)
             {
                 Snackbar.Add("power supply added successfully!", Severity.Success);
-                Cancel();
+                if (addAnother)
+                {
+                    // A fresh DTO empties every field. The click callback already re-rendered at
+                    // the first await, so the cleared form has to be rendered explicitly.
+                    powersupplies = new AddPowerSuppliesDto();
+                    StateHasChanged();
+                }
+                else
+                {
+                    Cancel();
+                }
             }
             else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
